After the number of pages changes, the page counter can point at the wrong page. Updating the count always lights the first indicator, but CurrentPage keeps its old value, so a pager that sets the same page again leaves the first indicator lit. Every update also throws away all indicators and builds new ones, even when the count is the same.

After an update, CurrentPage should read 0 and match the lit first indicator, and setting any page should then light it. Indicators still needed should survive the update. Exactly one should be lit, even if the counter was disabled meanwhile.

The counter holds one fact in two places: the value behind CurrentPage and the toggle that is on. UpdatePageCount ends by switching every toggle off and setting pageIndicators[0].isOn to true, and it never touches currentPage. The header comment says the CurrentPage setter relights the indicators only when the value actually changes. Together these mean that after a count update the setter compares against a page that is no longer the lit one.

Take a counter with 3 pages and CurrentPage at 2. Today, UpdatePageCount(4) builds four toggles and lights index 0, while currentPage is still 2. If the pager stays where it is and assigns 2, the setter sees no change and index 0 stays lit although page 2 is shown. With the new lines the update leaves currentPage at 0 with index 0 lit, so assigning 2 is a real change and index 2 comes on. Shrinking shows the same fault: UpdatePageCount(2) from that state leaves CurrentPage reading 2, which is not even an index into a two-element array; afterwards it reads 0.

I could instead keep the current page across the update, clamped to the new count. That is tempting for a list that grows while someone reads it, but it changes which indicator is lit when the method returns, and a caller that scrolls back to the start without assigning CurrentPage would then see the wrong one. PaginatedScrollRect calls UpdatePageCount and also assigns CurrentPage, and I have not checked whether the assignment always follows. Resetting to 0 keeps the lit indicator as it is today and is right in either case, because whatever the pager assigns next is compared with the truth.

The other half of the method is needless work. It unregisters and destroys every existing toggle, allocates a new array and instantiates one clone per page, so going from 4 pages to 5 costs four destructions and five instantiations for one extra dot, and going from 4 to 4 replaces everything. I want only the difference handled: remove from index pages upwards, resize the array, and create from the old length upwards. From 4 to 5 that is one instantiation, from 5 to 3 two destructions, and from 4 to 4 neither. On the first call the array is null, the old length counts as 0, and every indicator is created as before.

I am keeping an array and using Array.Resize rather than moving to a List. Resize accepts a null reference, so the first call needs no branch of its own, and the array stays exactly as long as the page count. It also leaves failures for a bad index as they are: a count of 0 still breaks the stated rule that pages must be at least 1, and still fails with an index error when the first indicator is lit. I don't want to redefine that contract here.

Reusing toggles brings in one trap. A Toggle takes itself out of its ToggleGroup when it is disabled, and SetAllTogglesOff only reaches registered toggles. Today a count update is safe from this because each fresh clone is registered explicitly. A kept toggle on a counter that has since been disabled would be missed: index 2 would stay on while index 0 is switched on as well, and when the counter is enabled again the later one could win.

So UpdateToggles should register every indicator before it clears the group. RegisterToggle ignores a toggle the group already has, so this is harmless in the ordinary case. Doing it there also covers assigning CurrentPage while the counter is disabled, where the present SetAllTogglesOff call can miss the old indicator in the same way. The separate registration during creation becomes redundant, and UpdatePageCount can finish by setting currentPage to 0 and calling UpdateToggles, leaving a single place that decides what is lit.

Order matters too, since array index has to match position on screen. Surplus indicators leave from the end and new ones are instantiated after the kept ones, so they should probably line up as siblings, but that is worth confirming in a running scene. The header comment also has to change, as it describes UpdatePageCount as simply building the indicators.

A test should build 3 pages, go to 2, update to 4, check that CurrentPage is 0 with only index 0 on, then assign 2 and check that only index 2 is on. It should also check that the first three toggles are the same objects after growing, that shrinking to 2 keeps the first two, and that disabling the counter, updating the count and enabling it again leaves exactly one indicator lit.

@@ -1,8 +1,10 @@
 /*
  * Shows one indicator toggle per page under a ToggleGroup and keeps only the current page's
- * indicator on. A paging component calls UpdatePageCount to build the indicators and then sets
- * CurrentPage, whose setter relights the indicators only when the value actually changes.
+ * indicator on. A paging component calls UpdatePageCount, which adds or removes only as many
+ * indicators as the count has changed by and returns to the first page, and then sets CurrentPage,
+ * whose setter relights the indicators only when the value actually changes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,16 +42,20 @@
         {
             // pages must be at least 1, because the first indicator is switched on at the end. The
             // indicators are made non-interactable, so a tap cannot change which one is lit.
-            if (pageIndicators != null)
+            int existingCount = pageIndicators == null ? 0 : pageIndicators.Length;
+
+            // Indicators that are still needed are kept, so only the surplus at the end goes.
+            for (int i = pages; i < existingCount; i++)
             {
-                foreach (Toggle indicator in pageIndicators)
-                {
-                    toggleGroup.UnregisterToggle(indicator);
-                    Destroy(indicator.gameObject);
-                }
+                toggleGroup.UnregisterToggle(pageIndicators[i]);
+                Destroy(pageIndicators[i].gameObject);
             }
-            pageIndicators = new Toggle[pages];
-            for (int i = 0; i < pages; i++)
+
+            // Resize also handles the first call, when there is no array yet.
+            Array.Resize(ref pageIndicators, pages);
+
+            // Only the pages that have no indicator yet get a new one.
+            for (int i = existingCount; i < pages; i++)
             {
                 GameObject indicatorObject = Instantiate(pageCounterItemPrefab, Vector3.zero, Quaternion.identity);
                 // Passing false keeps the clone's local layout values instead of preserving its
@@ -60,15 +66,23 @@
                 pageIndicators[i] = indicatorObject.GetComponent<Toggle>();
                 pageIndicators[i].group = toggleGroup;
                 pageIndicators[i].interactable = false;
-                toggleGroup.RegisterToggle(pageIndicators[i]);
             }
 
-            toggleGroup.SetAllTogglesOff();
-            pageIndicators[0].isOn = true;
+            // currentPage has to follow the lit indicator. Otherwise the CurrentPage setter would
+            // compare against the page from before the update and could skip relighting.
+            currentPage = 0;
+            UpdateToggles();
         }
 
         private void UpdateToggles()
         {
+            // A toggle leaves its group while it is disabled, and SetAllTogglesOff reaches only
+            // registered toggles. Registering one that is already in the group does nothing.
+            foreach (Toggle indicator in pageIndicators)
+            {
+                toggleGroup.RegisterToggle(indicator);
+            }
+
             toggleGroup.SetAllTogglesOff();
             // currentPage must be a valid index into the array built by UpdatePageCount.
             pageIndicators[currentPage].isOn = true;
